When the double IQ check warns about doubled client call details, each detail line names only the node and the port. Whoever investigates has no evidence of what was seen and must search the raw records for the pair that caused the port to be flagged. Each detail line should also give the times of day of the two PFANI records that flagged the port and how many seconds apart they are, including when the pair falls either side of midnight. Which ports are flagged, the warning's main text, the detail order and the leading "Node … Port …" wording must stay as they are.

Today a port is flagged in the branch guarded by `IsLessThenTwoSeconds(record, portData.LastRecord)`. At that moment both halves of the evidence are at hand: the new `record`, and the earlier one in `portData.LastRecord`. The code then builds `new PortData(mediaId, record.Extn, null)`, so only the node id and the extension survive. Immediately after the branch, `portData.LastRecord = record` overwrites the earlier record as well. By the time the warning is written, nothing in `errorList` can say when the doubling happened.

The report shows the consequence. Each detail line is formatted as "Node {0} Port {1}" and stops there. A reader cannot tell whether the two records carry the same second or sit two seconds apart, and does not know which part of the day to look at in the raw data. The times cost almost nothing to keep, because the decision to flag the port is made from exactly those two records.

The obvious small step would be to fill the record argument of `PortData` instead of passing null. That keeps only one record of the pair, so I would have to add a second record property that the last-record list never uses. `PortData` already plays two roles, as its comment admits, and this would stretch it further. I prefer a small private class, `DoubledPort`, with the node id, the extension and the two records. `PortData` then has one meaning, the last PFANI record for a port. `DoubledPort` keeps the property names `NodeId` and `PortId`, so the sorting in the report works on it without change.

I also considered counting every doubled pair on a port. The header comment says that flagged ports are ignored for the rest of the run, and a count would have to break that rule and keep examining records for them. It would change much more behaviour than the report needs. The pair that triggers the flag is enough for someone to find the place in the data, so I keep the rule and report that pair only.

The gap in the detail line has to agree with the gap that flagged the port. The calculation currently sits inside `IsLessThenTwoSeconds`, which returns only a bool. Writing the midnight arithmetic a second time in the report would invite the two to drift apart. I move it unchanged into `GetSecondsApart`, and both the check and the report call it. The comparison remains `<= 2` together with the equal `Extn` test, so the same pairs are flagged as before.

Take a PFANI record at 10:00:00 on node 3, port 2001, followed by one at 10:00:02 on the same port. In seconds of the day these are 36000 and 36002, the difference is 2, and the port is flagged under both the present and the new lines. The present detail reads "Node 3 Port 2001". The new one reads "Node 3 Port 2001: PFANI records at 10:00:00 and 10:00:02, 2 second(s) apart". If the second record came at 10:00:03, the difference would be 3 and the pair would still not flag the port.

Midnight is where a naive report would go wrong. With records at 23:59:59 and 00:00:01 the values are 86399 and 1, so the plain difference is 86398. The smaller of 86398 and 86400 - 86398 is 2, which is why the port is flagged today. Because the report uses the same method, it says 2 second(s) and not 86398. The times appear in the order in which the records were handled, so the line shows 23:59:59 first, and that is the order a reader expects here.

Two records in the same second give a gap of 0, which the line states as it is. I write "second(s)" so that a gap of 1 needs no separate wording. Hours, minutes and seconds are padded to two digits, so 9:05:03 appears as 09:05:03. The line gives a time of day and no date, because the comparison itself uses nothing but hours, minutes and seconds. I assume these three properties are plain integers, which their use in the arithmetic suggests, so `GetSecondsApart` returns an int.

The detail text is the one thing that someone outside the class would notice. I keep "Node {0} Port {1}" as the start of the line and append the rest, which should suit anyone who scans for that prefix. Something that compares the whole detail string would see a difference, and that still has to be checked. The comments that describe the null record and the two `PortData` lists would become false, so they need new wording too.

A test should feed the 10:00:00 and 10:00:02 pair and check the full detail text, then do the same for the pair across midnight. A pair 3 seconds apart should produce no warning. It is also worth adding a third close record on a port that is already flagged, and checking that the port still has one detail line with the times of the first pair.

@@ -2,8 +2,9 @@
  * Flags ports on contact center management nodes that send two PFANI client call detail records
  * within two seconds of each other. Start collects the qualifying node ids. HandleAcdRecord keeps
  * the latest PFANI record for each node and extension and compares each new one against it. Finish
- * turns the flagged ports into a single warning. Two PortData lists carry the state: one holds the
- * last PFANI record per port, the other holds flagged ports, which are ignored for the rest of the
+ * turns the flagged ports into a single warning that gives the times of the doubled records. Two
+ * lists carry the state: one holds the last PFANI record per port, the other holds flagged ports
+ * together with the pair of records that flagged them; flagged ports are ignored for the rest of the
  * run. Start must run before records arrive, because an empty node id list rejects every record.
  */
 using System;
@@ -27,10 +28,10 @@
         /// </summary>
         private NodeTypes validNodeType;
         /// <summary>
-        /// Ports found doubled. Entries carry a null record and act as a set keyed by node id and
-        /// extension.
-        /// </summary>
-        private readonly List<PortData> errorList = new List<PortData>();
+        /// Ports found doubled, at most one entry per node id and extension. Each entry keeps the
+        /// pair of records that caused the port to be flagged, so that the report can show them.
+        /// </summary>
+        private readonly List<DoubledPort> errorList = new List<DoubledPort>();
 
         /// <summary>
         /// Ids of nodes with the checked type, deduplicated in Start.
@@ -100,7 +101,9 @@
                 // only replace the stored record.
                 if (IsLessThenTwoSeconds(record, portData.LastRecord))
                 {
-                    var error = new PortData(mediaId, record.Extn, null);
+                    // portData still holds the earlier record of the pair here; it is replaced
+                    // below.
+                    var error = new DoubledPort(mediaId, record.Extn, portData.LastRecord, record);
                     errorList.Add(error);
                 }
                 portData.LastRecord = record;
@@ -130,6 +133,11 @@
                 {
                     StringBuilder stringBuilderDetails = new StringBuilder();
                     stringBuilderDetails.AppendFormat("Node {0} Port {1}", error.NodeId, error.PortId);
+                    // The pair that flagged the port tells the reader where to look in the raw data.
+                    stringBuilderDetails.AppendFormat(": PFANI records at {0} and {1}, {2} second(s) apart",
+                        FormatTime(error.FirstRecord),
+                        FormatTime(error.SecondRecord),
+                        GetSecondsApart(error.SecondRecord, error.FirstRecord));
                     ValidationResult.AdditionalDetail additionalDetail = new ValidationResult.AdditionalDetail(stringBuilderDetails.ToString());
                     validationResult.AdditionalDetails.Add(additionalDetail);
                 }
@@ -187,7 +195,11 @@
             return lastPfaniNodeAcdRecord.FirstOrDefault(x => x.PortId == portId && x.LastRecord != null && x.NodeId == mediaId);
         }
 
-        private bool IsLessThenTwoSeconds(AcdRecord record, AcdRecord lastPfaniRecord)
+        /// <summary>
+        /// Seconds between the times of day of two records. Used both to flag a port and to report
+        /// the gap, so the two always agree.
+        /// </summary>
+        private int GetSecondsApart(AcdRecord record, AcdRecord lastPfaniRecord)
         {
             // Times are compared as seconds of the day, so 10:05:59 followed by 10:06:00 is
             // caught. The difference is absolute, so the order of the two records does not matter.
@@ -195,9 +207,20 @@
                 - (lastPfaniRecord.Hours * 3600 + lastPfaniRecord.Minutes * 60 + lastPfaniRecord.Seconds));
             // Min(difference, 86400 - difference) folds the gap across midnight. For example,
             // 23:59:59 is 86399 and 00:00:01 is 1, giving a difference of 86398 and 86400 - 86398
-            // = 2, so the pair is caught. A gap of exactly 2 seconds still counts.
+            // = 2.
+            return System.Math.Min(difference, 86400 - difference);
+        }
+
+        private string FormatTime(AcdRecord record)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", record.Hours, record.Minutes, record.Seconds);
+        }
+
+        private bool IsLessThenTwoSeconds(AcdRecord record, AcdRecord lastPfaniRecord)
+        {
+            // A gap of exactly 2 seconds still counts.
             if (record.Extn == lastPfaniRecord.Extn
-                && System.Math.Min(difference, 86400 - difference) <= 2)
+                && GetSecondsApart(record, lastPfaniRecord) <= 2)
             {
                 return true;
             }
@@ -213,8 +236,27 @@
         }
 
         /// <summary>
-        /// Pairs a node id and extension. It serves both as a last-record holder and, with a null
-        /// record, as a flagged-port marker.
+        /// A port found doubled, with the two PFANI records that flagged it in the order in which
+        /// they were handled.
+        /// </summary>
+        private class DoubledPort
+        {
+            public int NodeId { get; private set; }
+            public string PortId { get; private set; }
+            public AcdRecord FirstRecord { get; private set; }
+            public AcdRecord SecondRecord { get; private set; }
+
+            public DoubledPort(int nodeId, string portId, AcdRecord firstRecord, AcdRecord secondRecord)
+            {
+                NodeId = nodeId;
+                PortId = portId;
+                FirstRecord = firstRecord;
+                SecondRecord = secondRecord;
+            }
+        }
+
+        /// <summary>
+        /// Holds the last PFANI record seen for a node id and extension.
         /// </summary>
         private class PortData
         {
